Stepping through records from a search or selector window rebinds the whole form for each record, and the controls re-lay themselves out during every rebind. When the requested record is missing, the form is even unbound and repainted twice. Record switching should rebind once, without repeated layout passes.

Every record switch ends in LoadData(int, bool), which fills a fresh entity, assigns CurrentEntity and then calls RefreshData unconditionally. RefreshData unbinds all controls, rebinds them when an entity is present, calls EnableControls and finishes with Invalidate(true). This is the path hit on every Next/Prev step and every search pick. Two costs stand out. First, unbinding, binding and enabling change many control properties while the form's layout is live, so layout can run repeatedly during one refresh. Second, when the record is not found and unloadEntityIfNotFound is true, setting CurrentEntity to null raises the change event. The base CurrentEntityChangedProc already calls RefreshData for a null entity, and LoadData then calls it a second time.

For the duplicate, I don't want LoadData to guess what CurrentEntityChangedProc does, because it is virtual and a subclass override probably may or may not rebind. Instead, RefreshData will count its own runs. LoadData notes the count before the load and only refreshes afterwards if nothing refreshed in between. If an override skips the rebind, the count is unchanged and LoadData still refreshes, so correctness does not depend on subclass behaviour. For the layout cost, the unbind, bind and enable steps go inside SuspendLayout and ResumeLayout(true), wrapped in try/finally so an exception from BindData cannot leave layout suspended. The exception still propagates, and Invalidate(true) still runs only on success, as it does today.

Examples. Suppose a record is shown and LoadData is asked for an id that no longer exists. Today the form gets two full passes: two unbinds, two EnableControls(false) calls and two full invalidations. With the counter it gets one. Now suppose the id exists. The setter raises the event, but the base proc does not refresh for a non-null entity, so the count is unchanged and RefreshData runs once, as before, with its layout batched. The remaining cases keep exactly one refresh: a missing record while nothing is shown raises no event, and a missing record with unloadEntityIfNotFound false keeps the old entity.

The design-mode early return happens before the counter is bumped, so nothing changes in the designer. A test should check that a not-found load with an entity shown calls UnBindData exactly once. It should also check that a successful load still rebinds the new entity.

@@ -587,6 +587,7 @@
         protected virtual void LoadData(int id, bool unloadEntityIfNotFound)
         {
             WTDataBound entity = GetEntityInstance(id);
+            int refreshesBefore = refreshCount;
 
             try
             {
@@ -609,8 +610,10 @@
                 }
             }
             // Rebinds even when the same instance was kept, since the setter then raises no change
-            // event.
-            RefreshData();
+            // event. When clearing the entity already rebound the form through the change event,
+            // the second unbind and rebind is skipped.
+            if (refreshCount == refreshesBefore)
+                RefreshData();
         }
 
         protected virtual bool NewCanExecute()
@@ -660,6 +663,12 @@
         {
             wtMasterDataHeader_RCStatusButtonClick(null, null);
         }
+
+        /// <summary>
+        /// Number of rebinds done by RefreshData, so LoadData can tell whether the change event
+        /// already rebound the form.
+        /// </summary>
+        private int refreshCount;
 
         protected void RefreshData()
         {
@@ -667,16 +676,27 @@
             if (WTForm.IsDesignMode)
                 return;
 
-            // Old bindings are removed first, so a null entity leaves the controls unbound and
-            // disabled.
-            UnBindData();
-
-            if (CurrentEntity != null)
-            {
-                BindData();
-            }
-
-            EnableControls(CurrentEntity != null);
+            refreshCount++;
+            // Layout is suspended while the controls are unbound, rebound and enabled, so the
+            // form lays itself out once per record instead of once per changed control.
+            SuspendLayout();
+            try
+            {
+                // Old bindings are removed first, so a null entity leaves the controls unbound and
+                // disabled.
+                UnBindData();
+
+                if (CurrentEntity != null)
+                {
+                    BindData();
+                }
+
+                EnableControls(CurrentEntity != null);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
             Invalidate(true);
         }
 
